The title menu forgets the player's item loadout every time it opens. After a game, the player lands back on the menu with all four item slots unequipped and has to toggle the same items on again before every run. That is tedious for players who always play with the same items.

When the menu opens again in the same session, the slots that were equipped at the last game start should come back equipped, but only those the player still has stock for. A fresh launch should still start with nothing equipped, and nothing new should be saved to disk.

Today `Start` builds a fresh all-false `_isEquip` array. It hides every marker in `_itemImages` and leaves `_infoText` empty. Then it calls `SetGold`, `SetItems` and `OnLoadPet`. The only ways a slot becomes equipped are the four branches of `OnEquipItemButtonClick`. `OnGameStartButtonClick` collects the equipped slot numbers in ascending order and passes them to `CUser.user.UseItem`, then nothing more is done with the choice. When the player comes back to the title menu, probably through a reload of the menu scene and so a new `CMenuManager`, the loadout is gone. The docs say this outright: "every run begins with nothing equipped".

The fix needs a memory of the last loadout that outlives this component. I use a private static `bool[]` on the class. A static field survives a scene reload in Unity but not a restart of the app. That matches the wanted outcome: the loadout returns within a session and a fresh launch starts empty. I do not reach for PlayerPrefs or anything stored through `CUser`. That would add a saved key, and the task asks for nothing new on disk.

The memory is written in `OnGameStartButtonClick`, just before `UseItem`, as a clone of `_isEquip`. A clone matters because `_isEquip` belongs to this instance. Storing the reference would tie the static to an object that the next `Start` replaces anyway. Cloning keeps the record independent. Recording at game start rather than on every toggle is deliberate: the loadout worth restoring is the one the player actually played with. A toggle followed by backing out without playing should not count.

Restoring happens in `Start`, after `SetItems` and before `OnLoadPet`. By then `_isEquip` has been reset and all markers hidden, so the restore begins from the same clean state a manual toggle would. For each slot where the remembered flag is true, it checks `CUser.user.GetItem(i) > 0`. That is the same stock test `OnEquipItemButtonClick` applies before equipping. `UseItem` probably lowers the counts of the items it is handed, so an item used up in the last game should not come back as equipped with a count of zero. Such a slot is simply left off. Unlike the manual toggle, the restore does not open the shop, because popping the shop open on arrival would be intrusive. After the loop it calls `SetInfoTextStrings`, so the info line matches the restored flags.

Before the first game start of a session, the static is null and the restore returns at once. In that case the menu opens exactly as it does now, with nothing equipped and an empty `_infoText`.

Restoring a slot has to do the same three things the equip branch does. It shows the slot's marker, sets the flag and swaps the button sprite to element 1 of that slot's sprite array. Copying those three lines again would make a fifth copy of the block that already repeats four times in `OnEquipItemButtonClick`. The four cases differ only in which of `_goldSprite`, `_policeSprite`, `_fallSprite` and `_colorSprite` they read. So I pull the shared work into one private helper that sets a slot's equip state to on or off. It sets the marker's active state, the flag, and the button sprite, using element 1 when equipped and element 0 when not. A small private lookup maps the slot number to its sprite array. Both the toggle and the restore go through that helper, so the visual state cannot drift between the two paths.

With the helper in place, the toggle shrinks to one branch structure. It keeps the original order exactly. First the button sound plays. An equipped slot is switched off. An unequipped slot with `GetItem(idx) <= 0` opens `_shopPanel`, calls `OnItemEmpty` on its `CShopPanel` and returns before the info text is rebuilt. Otherwise the slot is switched on, and then `SetInfoTextStrings` runs. The old switch silently ignored an `idx` outside 0 to 3 and still rebuilt the info text. Now that the slot number indexes arrays directly, I guard with `idx >= 0 && idx < 4` around the branch, and `SetInfoTextStrings` stays after the guard. An out-of-range index still changes nothing but rebuilds the text, as the doc comment above the method already promises. The sprite lookup's default case returns `_colorSprite`, but it is only reached for slot 3 because both callers stay within 0 to 3.

A worked example shows the difference. Say the player equips slots 1 and 3 and starts a game. `UseItem` receives {1, 3} as before, and the static now holds {false, true, false, true}. Say that back on the menu `GetItem(1)` is 2 and `GetItem(3)` is 0. Under the present lines, `_isEquip` is all false and `_infoText` is empty. Under the new lines, slot 1 is equipped: its marker is shown, its button uses `_policeSprite[1]`, and `_infoText` reads ";SAVE LIFE FROM ENEMY ONCE" followed by a newline. Slot 3 stays off because it has no stock.

A second example: the player equips nothing and starts a game. The static becomes all false, and the next menu opens with nothing equipped, same as today. So an explicit empty loadout is remembered too and does not fall back to an older one.

Nothing a caller sees changes in signature. `OnEquipItemButtonClick`, `OnGameStartButtonClick`, `SetItems`, `SetGold` and `RefreshItems` keep their names and parameters. The scene setup that wires buttons and assigns `_colorSprite`, `_buttonItemImages` and the other arrays keeps working. `CGameSelectPanel` still calls `OnGameStartButtonClick` and gets the same `UseItem` call with the same array. The one observable difference is the intended one: the menu can now open with slots equipped.

Three comments need mending. The one on `_itemImages` says every run begins with nothing equipped. The one on `_isEquip` should say that the reset array may then be refilled from the remembered loadout. The one on `Start` ends by saying the menu opens with nothing equipped. I rewrite each to describe the restore and its stock check. The new static gets its own comment saying it is null until the first game start and is not saved to disk.

A test should pin down several things. Before any game start, the menu opens with all flags false and an empty info text. After a start with slots 1 and 3 and remaining stock of 2 and 0, only slot 1 is restored, with the right sprite and marker and the matching info line. An empty loadout at game start leads to an empty loadout next time. The toggle keeps its shop behaviour for an empty slot. An out-of-range index leaves every flag untouched.

@@ -54,18 +54,25 @@
     public Text _colorItemText;
 
     /// <summary>
-    /// Per-slot markers shown while the matching item is equipped; Start hides them all because
-    /// every run begins with nothing equipped.
+    /// Per-slot markers shown while the matching item is equipped; Start hides them all and then
+    /// shows only the ones for slots restored from the last game start in this session.
     /// </summary>
     [SerializeField]
     public Image[] _itemImages;
 
     /// <summary>
     /// Equip flag per item slot 0 to 3; Start replaces it with a fresh all-false array, so values
-    /// set in the inspector are discarded.
+    /// set in the inspector are discarded, and then re-equips the remembered loadout.
     /// </summary>
     [SerializeField]
     public bool[] _isEquip;
+
+    /// <summary>
+    /// Equip flags as they were when the last game started in this session, in the same slot order
+    /// as _isEquip. Null until the first game start. It is static so it survives a reload of the
+    /// menu, and it is never saved, so a fresh launch begins with nothing equipped.
+    /// </summary>
+    private static bool[] _lastEquip;
 
     /// <summary>
     /// Each of the four item sprite arrays uses element 0 for the unequipped button look and
@@ -142,8 +149,9 @@
 
     /// <summary>
     /// Order matters here: the item images are hidden and _isEquip is reset before SetGold,
-    /// SetItems and OnLoadPet read CUser.user, so the menu opens with all panels closed and nothing
-    /// equipped.
+    /// SetItems and OnLoadPet read CUser.user, so the menu opens with all panels closed. The
+    /// loadout from the last game start in this session is then re-equipped for every slot that
+    /// still has stock; before the first game start nothing is equipped.
     /// </summary>
     void Start()
     {
@@ -184,6 +192,9 @@
         //Items 
         SetItems();
 
+        //Last Loadout
+        RestoreLastEquip();
+
         // When a pet is equipped this reads CPetInfo.petInfo's lists, so those must already be
         // filled.
         OnLoadPet();
@@ -224,6 +235,29 @@
     }
 
     /// <summary>
+    /// Re-equips each slot that was equipped at the last game start, skipping slots whose count is
+    /// now zero or less. Unlike OnEquipItemButtonClick it never opens the shop. Does nothing before
+    /// the first game start of the session.
+    /// </summary>
+    private void RestoreLastEquip()
+    {
+        if (_lastEquip == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < 4; ++i)
+        {
+            if (_lastEquip[i] == true && CUser.user.GetItem(i) > 0)
+            {
+                SetEquipState(i, true);
+            }
+        }
+
+        SetInfoTextStrings();
+    }
+
+    /// <summary>
     /// Toggles one item slot. An equipped slot is unequipped. An unequipped slot with a count of
     /// zero or less opens the shop through OnItemEmpty and returns before the info text is rebuilt.
     /// Otherwise the slot is equipped. Equipping only sets the flag; the count is not reduced here.
@@ -233,96 +267,53 @@
     {
         _effectSounds.EffectPlay(Sounds.Button);
         //true일때는 켜져있을때, flase일때는 꺼져 있을 때
+        if (idx >= 0 && idx < 4)
+        {
+            if (_isEquip[idx] == true)//장착중
+            {
+                SetEquipState(idx, false);
+            }
+            else if (CUser.user.GetItem(idx) <= 0)
+            {
+                _shopPanel.SetActive(true);
+                _shopPanel.GetComponent<CShopPanel>().OnItemEmpty();
+                return;
+            }
+            else
+            {
+                SetEquipState(idx, true);
+            }
+        }
+
+        SetInfoTextStrings();
+    }
+
+    /// <summary>
+    /// Sets one slot's flag, marker and button sprite together; element 1 of the slot's sprite
+    /// array when equipped, element 0 otherwise. idx must be 0 to 3.
+    /// </summary>
+    private void SetEquipState(int idx, bool equip)
+    {
+        _itemImages[idx].gameObject.SetActive(equip);
+        _isEquip[idx] = equip;
+        _buttonItemImages[idx].sprite = GetItemSprites(idx)[equip ? 1 : 0];
+    }
+
+    private Sprite[] GetItemSprites(int idx)
+    {
         switch (idx)
         {
             //Gold
             case 0:
-                if (_isEquip[0] == true)//장착중
-                {
-                    _itemImages[0].gameObject.SetActive(false);
-                    _isEquip[0] = false;
-                    _buttonItemImages[0].sprite = _goldSprite[0];
-                }
-                else if (CUser.user.GetItem(0) <= 0)
-                {
-                    _shopPanel.SetActive(true);
-                    _shopPanel.GetComponent<CShopPanel>().OnItemEmpty();
-                    return;
-                }
-                else
-                {
-                    _itemImages[0].gameObject.SetActive(true);
-                    _isEquip[0] = true;
-                    _buttonItemImages[0].sprite = _goldSprite[1];
-                }
-                break;
-
+                return _goldSprite;
             //Police
             case 1:
-                if (_isEquip[1] == true)//장착중
-                {
-                    _itemImages[1].gameObject.SetActive(false);
-                    _isEquip[1] = false;
-                    _buttonItemImages[1].sprite = _policeSprite[0];
-                }
-                else if (CUser.user.GetItem(1) <= 0)
-                {
-                    _shopPanel.SetActive(true);
-                    _shopPanel.GetComponent<CShopPanel>().OnItemEmpty();
-                    return;
-                }
-                else
-                {
-                    _itemImages[1].gameObject.SetActive(true);
-                    _isEquip[1] = true;
-                    _buttonItemImages[1].sprite = _policeSprite[1];
-                }
-                break;
-
+                return _policeSprite;
             case 2:
-                if (_isEquip[2] == true)//장착중
-                {
-                    _itemImages[2].gameObject.SetActive(false);
-                    _isEquip[2] = false;
-                    _buttonItemImages[2].sprite = _fallSprite[0];
-                }
-                else if (CUser.user.GetItem(2) <= 0)
-                {
-                    _shopPanel.SetActive(true);
-                    _shopPanel.GetComponent<CShopPanel>().OnItemEmpty();
-                    return;
-                }
-                else
-                {
-                    _itemImages[2].gameObject.SetActive(true);
-                    _isEquip[2] = true;
-                    _buttonItemImages[2].sprite = _fallSprite[1];
-                }
-                break;
-
-            case 3:
-                if (_isEquip[3] == true)//장착중
-                {
-                    _itemImages[3].gameObject.SetActive(false);
-                    _isEquip[3] = false;
-                    _buttonItemImages[3].sprite = _colorSprite[0];
-                }
-                else if (CUser.user.GetItem(3) <= 0)
-                {
-                    _shopPanel.SetActive(true);
-                    _shopPanel.GetComponent<CShopPanel>().OnItemEmpty();
-                    return;
-                }
-                else
-                {
-                    _itemImages[3].gameObject.SetActive(true);
-                    _isEquip[3] = true;
-                    _buttonItemImages[3].sprite = _colorSprite[1];
-                }
-                break;
-        }
-
-        SetInfoTextStrings();
+                return _fallSprite;
+            default:
+                return _colorSprite;
+        }
     }
 
     public void OnGoldPlusButtonClick()
@@ -370,6 +361,9 @@
                 idx.Add(i);
             }
         }
+
+        // Remembered so the menu can re-equip this loadout the next time it opens in this session.
+        _lastEquip = (bool[])_isEquip.Clone();
 
         CUser.user.UseItem(idx.ToArray());
     }
